The card's name label gets half the card's width only when CardName is set. If the card is resized afterwards, through CardSize or by its container, the label keeps the old width and the card looks lopsided or clips the name. The name should take half the card's width at any size, whatever order the properties are set in.

SetCardName writes the text and then sets lblCardName.Width to half of this.Width, and the comment on CardName admits that this width is not recomputed later. The proportion is therefore only right for the size the card has when the name is assigned. Callers create a UserPayWay and assign CardName and then CardNo, so any sizing probably comes after the name. In that order the label keeps a width derived from a size that the card no longer has.

Calling the width calculation from the CardSize setter would be the smallest fix, but it would miss a card that is resized through Width, Size or docking. Handling the resize event would catch those cases, yet automatic scaling in Windows Forms can resize a container first and its children afterwards, so a width corrected in between could be scaled twice. Layout is the better point, because it follows every size change and is held back while such scaling runs. I override OnLayout and set the width before calling base.OnLayout, so that the base class arranges the labels with the new value.

The calculation moves into SetCardNameWidth, which SetCardName still calls, so naming a card takes effect at once as it does today. Assigning the width inside OnLayout does not loop: layout of the card is already in progress, and an unchanged width is a no-op. A card that never receives a name also gets the half split at its first layout, which is consistent with the rule even though its label is empty. The comment on CardName becomes false and has to be rewritten.

Take a card that is 134 wide when CardName is set and is then given a CardSize of 200 by 80. At present lblCardName stays 67 wide, whereas it becomes 100 with the override. In the other direction, a card named at 200 and shrunk to 120 keeps a label of 100, which leaves only 20 for the rest of the card; the new width is 60. A test should set the name before and after the size and expect the same label width, and should also resize through Width alone. An odd width such as 201 should give 100, because the integer division is unchanged.

@@ -32,8 +32,8 @@
       public string CardName
       {
           get { return _cardName; }
-          // The name label gets half the card's width at the moment the name is set, and that
-          // width is not recomputed if the card is resized later.
+          // The name label gets half the card's width when the name is set, and OnLayout
+          // recomputes that width whenever the card is resized later.
           set { _cardName = value; SetCardName(); }
       }
       [Browsable(true),
@@ -63,6 +63,19 @@
 
       private void SetCardName() {
         lblCardName.Text =  _cardName;
+        SetCardNameWidth();
+      }
+
+      /// <summary>
+      /// Every size change ends in a layout, so the name label is kept at half the card here.
+      /// The width is set before the base call, which then docks the labels with it.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e) {
+        SetCardNameWidth();
+        base.OnLayout(e);
+      }
+
+      private void SetCardNameWidth() {
         lblCardName.Width =this.Width/2;
       }
       [Browsable(true),
